Sync and SyncContents change the disk straight away: they create directories, copy files and delete anything in the destination that is not in the source. A caller has no way to find out beforehand what a sync would remove or overwrite. That is risky when the destination may hold files someone wants to keep. Please add an opt-in dry-run mode to both methods, as a `dryRun` argument. It should return the same results a real run would return, with the same paths and actions, but leave the file system untouched. Existing calls must behave exactly as they do now.

Today the work happens in SyncInternal, and it is done in the same pass that builds the result list. The directory branch deletes a file that sits where the directory belongs, then calls dest.CreateDirectory(). The file branch deletes a destination directory, then calls source.Copy(dest) and SetLastWriteTimeUtc. The final branch deletes destination items that have no source counterpart. Because deciding and acting are interleaved, the only way to learn the outcome is to cause it. The SyncResult records come back only after every destructive step has already run.

The natural fix is to keep the same traversal and decisions and skip only the side effects. I will give Sync and SyncContents a trailing optional parameter, bool dryRun = false, and thread it through SyncInternal. Every call to Delete, CreateDirectory, Copy and SetLastWriteTimeUtc then runs only when dryRun is false. The code also suggests another approach: compute the results first and then apply them in a second pass. That would mean restructuring the recursion, which currently depends on the disk state it has just changed. A guard on each mutating call keeps the decision logic exactly as it is, so the reported actions cannot drift from what a real run does.

The parameter goes last and has a default, so positional calls such as source.Sync(d) in SyncFile keep compiling and keep their current behaviour. Both SyncFile overloads are unchanged and still perform real syncs. SyncInternal is private, so I can put the plain bool before the ref flag. The recursive calls inside the SelectMany lambdas capture dryRun like any other parameter.

The directory branch is the one spot where skipping a side effect changes what the code reads next. After the possible CreateDirectory, it enumerates dest.Contents(false). In a real run dest is always a directory at that point. In a dry run it may still be missing, or may still be the file that would have been deleted, and asking for its contents would fail. So I will compute the destination's children only when dest.DirectoryExists(), and use an empty sequence otherwise. In a real run that condition is always true at this point, so nothing changes there. The comment about the file being replaced needs a note that this happens outside a dry run.

I have to check that the dry-run answers match a real run in each branch. The first case is a source directory whose destination is a file. A real run deletes the file and creates the directory, so it reports Synchronized. Every child then sees an empty destination and is reported Synchronized as well. In a dry run, dest.DirectoryExists() is false, so action becomes Synchronized and the destination contributes no children. Each child then recurses against a path under a file, which does not exist. The child is therefore reported Synchronized too, because either !dest.DirectoryExists() or !dest.FileExists() holds.

The second case is a source file whose destination is a directory. Both modes list dest.Contents(true) as Removed first. A real run then deletes the directory and copies the file. A dry run keeps the directory, so !dest.FileExists() is true and the condition still yields Synchronized; only the copy is skipped. Because the first operand is true, the condition short-circuits, and FileSize is never asked of a directory.

The removal branch works unchanged in a dry run. The destination still exists, so the recursion into its children finds the same items. Ignored items protect their parents in the same way, and leaf items are reported Removed without being deleted.

Here is a first example. Take source /w/src containing f.txt, and a destination /w/dst that does not exist. Sync leaves dest as /w/dst, because it is not an existing directory. Today the call creates /w/dst, copies f.txt into it and returns {/w/dst, Synchronized} followed by {/w/dst/f.txt, Synchronized}. With dryRun true the same two records come back and /w/dst still does not exist afterwards.

A second example shows why the mode matters. Suppose /w/dst already exists and holds only stale.txt. Source children come first and destination children after, so a real SyncContents call returns /w/dst as Synchronized, then f.txt as Synchronized, then stale.txt as Removed, and stale.txt is gone. A dry run returns the identical list and stale.txt stays on disk. The caller can then see the deletion before deciding to go ahead.

The argument validation in Sync and SyncContents runs before SyncInternal and does not look at dryRun. A dry run therefore still throws for a relative source, a missing source, a file given to SyncContents, or a directory aimed at an existing file. That is the right behaviour for a preview, because the real call would fail the same way. The ignore filter and the source filter are applied exactly as before, since they run ahead of any mutation.

A limitation belongs in the doc comments. A dry run reports the plan as of the moment it runs, and the disk may change before a later real sync. I will also document the new parameter on Sync and SyncContents, and update the SyncInternal summary so it says mutations are skipped in a dry run.

Tests should cover several cases, each checking that the dry-run result equals the result of a later real run on an identical tree, and that the tree is unchanged after the dry run. The cases are a missing destination, a destination with extra files, a file where a directory belongs and the reverse, an ignored item inside a directory due for removal, and a stale file differing only in write time or size. One more test should confirm that the default call still mutates the disk as before.

@@ -59,12 +59,15 @@
         /// Items in destination that do not exist in source will be deleted.
         /// Files will be updated with <see cref="Copy"/> if their modified times or sizes don't match.
         /// In order to synchronize the contents of a directory with a directory, use <see cref="SyncContents"/> instead.
+        /// When <paramref name="dryRun"/> is true nothing on disk is created, copied or deleted; the returned results
+        /// describe what a real run would do with the file system as it is at the time of the call.
         /// </summary>
         public static SyncResult[] Sync(
             this NPath source, 
             NPath dest, 
             SourceFilter sourceFilter = null,
-            IgnoreFilter ignoreFilter = null)
+            IgnoreFilter ignoreFilter = null,
+            bool dryRun = false)
         {
             // The source must be absolute because a relative destination is resolved against
             // source.Parent.
@@ -85,19 +88,22 @@
 
             // The flag is needed only as a ref argument; its value is not read at the top level.
             var anythingSynchronized = false;
-            return SyncInternal(source, dest, sourceFilter, ignoreFilter, ref anythingSynchronized).ToArray();
+            return SyncInternal(source, dest, sourceFilter, ignoreFilter, dryRun, ref anythingSynchronized).ToArray();
         }
         
         /// <summary>
         /// Synchronizes the contents of <paramref name="source"/> with <paramref name="dest"/> (or its contents).
         /// This is different than calling <see cref="Sync"/>, which would synchronize <paramref name="source"/> with
         /// <paramref name="dest"/>: if the destination already exists with a different name it will be removed first.
+        /// When <paramref name="dryRun"/> is true nothing on disk is created, copied or deleted; the returned results
+        /// describe what a real run would do with the file system as it is at the time of the call.
         /// </summary>
         public static SyncResult[] SyncContents(
             this NPath source, 
             NPath dest,
             SourceFilter sourceFilter = null,
-            IgnoreFilter ignoreFilter = null)
+            IgnoreFilter ignoreFilter = null,
+            bool dryRun = false)
         {
             if (source.IsRelative)
                 throw new ArgumentException("You are attempting an operation on a Path that requires an absolute path, but the path is relative " + source.InQuotes(SlashMode.Forward));
@@ -117,19 +123,21 @@
                 throw new IOException("Sync() cannot overwrite non-directory " + dest.InQuotes(SlashMode.Forward) + " with directory " + source.InQuotes(SlashMode.Forward));
 
             var anythingSynchronized = false;
-            return SyncInternal(source, dest, sourceFilter, ignoreFilter, ref anythingSynchronized).ToArray();
+            return SyncInternal(source, dest, sourceFilter, ignoreFilter, dryRun, ref anythingSynchronized).ToArray();
         }
         
         /// <summary>
         /// Recursive worker. It returns the destination's own result first, followed by the results
         /// for everything below it, and it sets anythingSynchronized when this item or anything
-        /// beneath it changed. When neither side exists it returns nothing.
+        /// beneath it changed. When neither side exists it returns nothing. With dryRun set, every
+        /// create, copy and delete is skipped while the same results are reported.
         /// </summary>
         static IEnumerable<SyncResult> SyncInternal(
             NPath source, 
             NPath dest, 
             SourceFilter sourceFilter,
             IgnoreFilter ignoreFilter,
+            bool dryRun,
             ref bool anythingSynchronized)
         {
             // The defaults ignore nothing and accept every source item.
@@ -149,23 +157,29 @@
             
             if (source.DirectoryExists() && sourceFilter(source))
             {
-                // A file sitting where the directory belongs is deleted so the directory can be
-                // created in its place.
-                if (dest.Exists() && !dest.DirectoryExists())
+                // A file sitting where the directory belongs is deleted (outside a dry run) so the
+                // directory can be created in its place.
+                if (dest.Exists() && !dest.DirectoryExists() && !dryRun)
                     dest.Delete(DeleteMode.Normal);
                 if (!dest.DirectoryExists())
                 {
-                    dest.CreateDirectory();
+                    if (!dryRun)
+                        dest.CreateDirectory();
                     action = SyncAction.Synchronized;
                 }
                 
                 // synchronize directory
+                // In a dry run the destination may still be missing or still be a file, so it only
+                // contributes children when it really is a directory.
+                var destContents = dest.DirectoryExists()
+                    ? dest.Contents(false).Select(p => p.RelativeTo(dest))
+                    : Enumerable.Empty<NPath>();
                 var anythingRecursivelySynchronized = false;
                 recursiveResult = 
                     source.Contents(false).Select(p => p.RelativeTo(source))
-                        .Concat(dest.Contents(false).Select(p => p.RelativeTo(dest)))
+                        .Concat(destContents)
                         .Distinct()
-                        .SelectMany(p => SyncInternal(source.Combine(p), dest.Combine(p), sourceFilter, ignoreFilter, ref anythingRecursivelySynchronized))
+                        .SelectMany(p => SyncInternal(source.Combine(p), dest.Combine(p), sourceFilter, ignoreFilter, dryRun, ref anythingRecursivelySynchronized))
                         .ToArray();
                 // An existing directory is reported UpToDate unless something below it changed.
                 action = anythingRecursivelySynchronized ? SyncAction.Synchronized : action;
@@ -188,16 +202,22 @@
                                 })
                                 .ToArray();
                     }
-                    dest.Delete(DeleteMode.Normal);
+                    if (!dryRun)
+                        dest.Delete(DeleteMode.Normal);
                 }
                 
                 // synchronize file
+                // In a dry run a destination directory is still present here, so !dest.FileExists()
+                // holds and the file is reported Synchronized without touching the size check.
                 if (!dest.FileExists() || !source.IsEqualGetLastWriteTimeUtc(dest) || source.FileSize() != dest.FileSize())
                 {
-                    source.Copy(dest);
-                    // Copying the source's write time onto the destination lets the next run see
-                    // the files as equal and skip the copy.
-                    dest.SetLastWriteTimeUtc(source.GetLastWriteTimeUtc());
+                    if (!dryRun)
+                    {
+                        source.Copy(dest);
+                        // Copying the source's write time onto the destination lets the next run see
+                        // the files as equal and skip the copy.
+                        dest.SetLastWriteTimeUtc(source.GetLastWriteTimeUtc());
+                    }
                     action = SyncAction.Synchronized;
                 }
             }
@@ -211,7 +231,7 @@
                     // Each child is recursed so that the ignore filter can still protect items
                     // below this directory.
                     recursiveResult = dest.Contents(false).Select(p => p.RelativeTo(dest))
-                        .SelectMany(p => SyncInternal(source.Combine(p), dest.Combine(p), sourceFilter, ignoreFilter, ref anythingRecursivelyRemoved))
+                        .SelectMany(p => SyncInternal(source.Combine(p), dest.Combine(p), sourceFilter, ignoreFilter, dryRun, ref anythingRecursivelyRemoved))
                         .ToArray();
                     // recursiveResult holds results from all depths, so an ignored item anywhere
                     // below keeps this directory. The directory is then reported Synchronized if
@@ -220,13 +240,15 @@
                         action = anythingRecursivelyRemoved ? SyncAction.Synchronized : SyncAction.UpToDate;
                     else
                     {
+                        if (!dryRun)
+                            dest.Delete(DeleteMode.Normal);
+                        action = SyncAction.Removed;
+                    }
+                }
+                else if (dest.Exists())
+                {
+                    if (!dryRun)
                         dest.Delete(DeleteMode.Normal);
-                        action = SyncAction.Removed;
-                    }
-                }
-                else if (dest.Exists())
-                {
-                    dest.Delete(DeleteMode.Normal);
                     action = SyncAction.Removed;
                 }
                 else
